When the inventory of SQL Server hosts is synchronised with the instances an agent monitors, the caller learns nothing about the outcome. Servers can appear or be soft-removed, synthetic checks can lose their server link, and a new server can end up under its host name because the wanted name was taken, all silently. The sync should tell its caller which servers it added and removed, under which name each new one was stored and which was asked for, and how many checks each removal detached. What gets stored must stay the same, and existing calls must keep working.

SyncSqlHostServersAsync returns a plain Task today. It does three things worth knowing about: it soft-removes SqlHost rows whose host is no longer in the list, it clears the server link and the serviceName setting on the checks that pointed at them, and it inserts a row for each host that has no active one. Both statements run through ExecuteAsync, and the row counts that come back are dropped. A caller that awaits the method knows only that it did not throw.

The least visible outcome is the name. The insert uses a CASE that stores the host name when another active server already has the requested name. That is a sensible fallback, but nobody is told about it, so an operator who configures a name and then finds a different one in the inventory has no trace of why. Detached checks are similar: the check row is changed, yet the sync does not say that a removal had that side effect.

I want the method itself to report this, because it is the only place that knows the answer exactly. Reading the inventory before and after the call and comparing the two reads would also pick up changes made by others in between, such as a removal from the web side. It would also have to guess the requested name again. The statements already know which rows they touched.

Bare counts would be cheaper, but they answer too little. Knowing that one server was added does not say which one, nor that it was stored under another name. I therefore return a small result with two lists. An added entry carries the id, the host, the stored name and the requested name, plus a derived flag for when the two names differ. A removed entry carries the id, the host, the name and the number of checks detached.

For the removal the existing batch already collects the ids in the @removed table variable, so I only need to read from it at the end. The check update gets its own OUTPUT clause into a second table variable. It has to be deleted.ServerId there, since inserted.ServerId is NULL after the very update that detaches the check. That table has no primary key, because several checks can point at the same server and each one contributes a row.

For the insert I follow the same pattern: OUTPUT the new id into a table variable, then join back to WindowsServers for the host and name. Reading the stored row, instead of repeating the CASE in C#, means the reported name is the one the database actually chose. It also spares me from declaring text columns in the table variable with lengths I would have to keep in step with the table. When the host already has an active row, the INSERT is skipped, the table variable stays empty and the query yields no row, so nothing goes into the list.

Take an active SqlHost server C with id 7 that two checks point to, and a call with the hosts A and B, both named X, where neither host has an active row and no active server is called X. Today C is soft-removed, its two checks are detached, A is stored as X and B is stored as B, and the caller gets nothing back. With the change the same rows are written. Removed then holds one entry with id 7, host C and DetachedChecks 2. Added holds A with the name X and Renamed false, followed by B with the name B, the requested name X and Renamed true.

Calling again with the same two hosts is the quiet case. Both have active rows now, so nothing is inserted, and no SqlHost row falls outside the list. Both lists are empty and HasChanges is false. The same applies to a host that already has an active row from another source: the existence test looks only at Host and RemovedAt, so such a host is left alone and is not reported as added.

An empty host list still soft-removes every active SqlHost row, as the present comment says. That is where the report pays off most, because a configuration mistake then shows up as a list of removed servers. A host that comes back after such a removal gets a new row, so it appears in Added with a new id and not the old one.

The result must not promise more than the database holds. The lists are filled while the transaction is open, so I build the result only after CommitAsync has finished. If a statement or the commit throws, the exception reaches the caller exactly as before and no result is returned. The new queries take the same transaction as the old calls, and Dapper buffers their rows by default, so each reader is finished before the next command starts on the connection.

Changing Task to a Task with a result is compatible for code that awaits the method or passes it on as a Task. The caller is probably a service on the agent side that simply awaits it; whether it should write the outcome somewhere is a separate decision and still has to be checked there. The comment that speaks of every ExecuteAsync taking the transaction would no longer be accurate, so I reword it to cover all Dapper calls.

A test against a real database should pin down the mixed case above, including the check count and the renamed entry, and then the repeated call with empty lists. I would add a removed server without any checks, which must report zero and still be listed, and a host already active from another source, which must be in neither list. The stored rows should be asserted alongside the result, so that the report cannot drift away from what the sync really did.

@@ -77,14 +77,16 @@
     /// <summary>Keeps the inventory of embedded (SQL Server-host) servers in sync with
     /// the instances an agent monitors: missing servers are added, servers no instance runs on are
     /// soft-removed (and their synthetic checks detached). Manually added servers are untouched.</summary>
-    public async Task SyncSqlHostServersAsync(
+    /// <returns>The servers this call added and removed. Both lists are empty when the inventory
+    /// already matched; a host that already has an active row of any source is not listed.</returns>
+    public async Task<SqlHostSyncResult> SyncSqlHostServersAsync(
         IReadOnlyList<(string Host, string Name)> hosts,
         DateTimeOffset now,
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(hosts);
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
-        // Every ExecuteAsync below takes this transaction, so removals and inserts commit
+        // Every Dapper call below takes this transaction, so removals and inserts commit
         // together. If anything throws, the finally block disposes the transaction uncommitted,
         // and that rolls it back.
         var transaction = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
@@ -103,22 +105,31 @@
             // Example: with normalized hosts A and B, an active SqlHost row for C is soft-removed
             // and its checks are detached. Rows for A and B, and rows of any other Source, stay.
             // An empty host list serializes as [] and soft-removes every active SqlHost row.
+            // @detached gets one row per detached check, holding the server it pointed to before
+            // the update. The final SELECT reports the removed servers with that count.
             const string removeSql = """
+                DECLARE @detached TABLE (ServerId int NOT NULL);
                 DECLARE @removed TABLE (ServerId int PRIMARY KEY);
                 UPDATE insight.WindowsServers SET RemovedAt = @at, RemovedBy = N'OblaLin Agent: ingen overvåget instans på serveren', UpdatedAt = @at
                 OUTPUT inserted.ServerId INTO @removed
                 WHERE Source = 'SqlHost' AND RemovedAt IS NULL AND Host NOT IN (SELECT value FROM OPENJSON(@hosts));
                 UPDATE c SET ServerId = NULL, SettingsJson = JSON_MODIFY(c.SettingsJson, '$.serviceName', NULL), UpdatedAt = @at, UpdatedBy = @checkBy
+                OUTPUT deleted.ServerId INTO @detached
                 FROM insight.SyntheticChecks c JOIN @removed r ON r.ServerId = c.ServerId;
+                SELECT w.ServerId, w.Host, w.Name,
+                       (SELECT COUNT(*) FROM @detached d WHERE d.ServerId = w.ServerId) AS DetachedChecks
+                FROM insight.WindowsServers w JOIN @removed r ON r.ServerId = w.ServerId
+                ORDER BY w.Host;
                 """;
             // The host list reaches SQL as one JSON array that OPENJSON expands, so the parameter
             // count does not grow with the number of hosts.
-            await connection.ExecuteAsync(removeSql, new
+            var removed = (await connection.QueryAsync<SqlHostServerRemoved>(removeSql, new
             {
                 hosts = JsonSerializer.Serialize(normalized.Select(h => h.Host)),
                 at,
                 checkBy = "OblaLin Agent (SQL Server-host fjernet)"
-            }, transaction).ConfigureAwait(false);
+            }, transaction).ConfigureAwait(false)).ToList();
+            var added = new List<SqlHostServerAdded>();
 
             // The existence test looks only at active rows and takes UPDLOCK and HOLDLOCK, so two
             // concurrent syncs cannot both insert the same host. A host whose earlier row was
@@ -130,20 +141,30 @@
                 // A host configured with a name that is already used by another active server
                 // is added under its host name instead.
                 const string upsertSql = """
+                    DECLARE @added TABLE (ServerId int PRIMARY KEY);
                     IF NOT EXISTS (SELECT 1 FROM insight.WindowsServers WITH (UPDLOCK, HOLDLOCK) WHERE Host = @host AND RemovedAt IS NULL)
                         INSERT insight.WindowsServers (Name, Host, Role, Source, CreatedAt, CreatedBy, UpdatedAt, UpdatedBy)
+                        OUTPUT inserted.ServerId INTO @added
                         VALUES (CASE WHEN EXISTS (SELECT 1 FROM insight.WindowsServers WHERE Name = @name AND RemovedAt IS NULL) THEN @host ELSE @name END,
                                 @host, 'Sql', 'SqlHost', @at, N'OblaLin Agent (SQL Server-host)', @at, N'OblaLin Agent (SQL Server-host)');
+                    SELECT w.ServerId, w.Host, w.Name, @name AS RequestedName
+                    FROM insight.WindowsServers w JOIN @added a ON a.ServerId = w.ServerId;
                     """;
                 // Each host is a separate statement inside the same transaction, so the name test
                 // also sees rows inserted earlier in this loop. Example: two new hosts both named
                 // X give X to the first and the host name to the second.
-                await connection.ExecuteAsync(upsertSql, new { host, name, at }, transaction).ConfigureAwait(false);
+                var inserted = await connection.QuerySingleOrDefaultAsync<SqlHostServerAdded>(
+                    upsertSql, new { host, name, at }, transaction).ConfigureAwait(false);
+                // No row comes back when the host already had an active server.
+                if (inserted is not null)
+                    added.Add(inserted);
             }
 
             // The cancellation token is honoured when opening, beginning and committing, but the
             // individual Dapper calls above do not receive it.
             await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            // Built only after the commit, so a caller never sees changes that were rolled back.
+            return new SqlHostSyncResult(added, removed);
         }
         finally
         {
@@ -402,3 +423,25 @@
         await connection.ExecuteAsync(sql, new { now = Utc(now) }, commandTimeout: 300).ConfigureAwait(false);
     }
 }
+
+/// <summary>What one sync of the SQL Server-host inventory changed.</summary>
+public sealed record SqlHostSyncResult(
+    IReadOnlyList<SqlHostServerAdded> Added,
+    IReadOnlyList<SqlHostServerRemoved> Removed)
+{
+    /// <summary>False when the inventory already matched the monitored hosts.</summary>
+    public bool HasChanges => Added.Count > 0 || Removed.Count > 0;
+}
+
+/// <summary>A server the sync added. Name is the stored name, RequestedName the one the caller
+/// gave for the host.</summary>
+public sealed record SqlHostServerAdded(int ServerId, string Host, string Name, string RequestedName)
+{
+    /// <summary>True when the stored name differs from the requested one, because another active
+    /// server already had that name.</summary>
+    public bool Renamed => !string.Equals(Name, RequestedName, StringComparison.Ordinal);
+}
+
+/// <summary>A server the sync soft-removed, with the number of synthetic checks that lost their
+/// link to it.</summary>
+public sealed record SqlHostServerRemoved(int ServerId, string Host, string Name, int DetachedChecks);
